Handlers of the tree's expand, collapse and click events receive only the affected TreeViewItem, plus a flag for expand and click. Many handlers, such as those that turn a clicked folder node into a path or load children relative to the enclosing folder, also need to know which node contains the item and how deep it sits in the tree. Today every handler has to climb the item's parents by hand. All three event argument types should offer the parent node and the nesting depth directly, and both values should stay correct when a handler replaces the item.

Each of the three event argument classes stores one TreeViewItem in a private `_Item` field behind an `Item` property with a plain getter and setter. `NodeExpandedEventArgs` also keeps `isCreate`, and `NodeClickEventArgs` keeps `CauseCreate`. Apart from that flag, none of them says anything about where the item sits in the tree. In the program, a handler already reads `e.Item.Header` as a file node to find the current folder. Any handler that also needs the folder above it, or needs to know whether it is at the top level, has to walk upward from `e.Item` itself.

I want to add two read-only values to every class: the parent TreeViewItem and the depth of the item. The top level counts as 0. Both belong here, because these classes exist to describe a tree node to a handler, and position is part of describing a node. Putting them on the arguments means one definition instead of one hand-written loop per handler.

To find the parent I use `FrameworkElement.Parent`, the logical parent. It exists on TreeViewItem without any extra library. When a node is placed straight into another node's `Items`, its `Parent` is that node. A top-level node's parent is the TreeView itself, which is not a TreeViewItem, so `item.Parent as TreeViewItem` returns null there. That is the natural meaning of "no parent node". The depth is then a loop: start at 0 and keep following `Parent as TreeViewItem` until it is null, adding one for each step. `Parent` is typed as `DependencyObject` in System.Windows, so the file gets a `using System.Windows;` next to the existing `using System;`. My code doesn't name `DependencyObject` directly, but the import keeps the dependency honest and readable.

I considered searching for the container's owner through the items-control lookup helpers instead of using `Parent`. That would also cover containers that are generated from an items source. But the header being read as a file node suggests that this tree probably creates its TreeViewItems in code and adds them directly. In that case the logical parent is exactly right, and `Parent` is the simplest member that is certain to exist on the control. For generated containers whose logical parent is not a TreeViewItem, the result is what a top-level node gets: no parent item and depth 0. I record this in the doc comments as the logical parent chain, so nobody is misled.

The three classes already repeat the same backing-field pattern. If I copy the loop into each one as well, they will drift apart. So I add one small internal static helper class to the file, with `GetParentItem` and `GetLevel`. The three classes each get identical thin properties that call it. The helper is internal, so it is not public surface, and the public names callers will use are just `ParentItem` and `Level`.

Both properties are computed on every read from the current `_Item`, not captured in the constructor. The existing header comment stresses that every property has a public setter so handlers can overwrite values. If a handler assigns a different node to `Item`, the parent and depth must follow that node and not the one the event was raised with. Computing them on each read gives that for free and adds no state the constructors would need to fill in. The constructors stay as they are, and so do their signatures and the order of their assignments.

A null `Item` is an edge case the constructors explicitly allow: the click constructor's comment says a null Item reaches handlers unchanged. I don't want the new properties to throw in that case. `GetParentItem(null)` returns null, and `GetLevel(null)` returns -1. The -1 keeps "there is no node" apart from "a top-level node", which is 0. Both meanings go in the XML doc comments in the file's Chinese style.

Some concrete values. Take a TreeView holding node A, with B added to A's `Items` and C added to B's `Items`. Today a click on C gives a `NodeClickEventArgs` whose `Item` is C, and nothing else about position. With the new properties, `ParentItem` is B and `Level` is 2. For an expand of A, `ParentItem` is null, because A's `Parent` is the TreeView, and `Level` is 0. If a handler in the click event sets `e.Item = A`, then `e.ParentItem` becomes null and `e.Level` becomes 0 right away. For a collapse event built with a null item, `ParentItem` is null and `Level` is -1.

The loop ends on any finite logical tree, because every step moves strictly up toward the TreeView, and the TreeView ends the chain. The cost grows with depth on each read. File trees are shallow, and a handler that reads the value several times can store it in a local variable, so I accept the loop.

The top-of-file comment currently says every property has a public setter and that each class wraps the TreeViewItem plus, for two of them, a flag. With read-only properties added, the first claim would become false. I rewrite it to say that all three classes also expose the parent item and depth taken from the logical parent chain, that the stored values keep their public setters, and that the derived ones are read-only and follow whatever `Item` holds at the moment. The doc comment on `_Item` about the backing field repeating in all three classes stays true and stays as it is.

Existing callers are unaffected. The delegates for collapse and click still take the same types. `e.Item.Header` still returns the same object. No member is renamed and no constructor changes. The only visible difference is two new read-only members on each type, which older code simply never touches.

A test should build the A, B, C tree above in code and check `ParentItem` and `Level` for all three nodes through each of the three argument types. It should assign a new `Item` after construction and check that both values change to match. It should construct each type with a null item and check for null and -1. One more case should add a node to no container at all: its `Parent` is null, so it should report a null parent and level 0.

@@ -1,9 +1,13 @@
 /*
  * Event argument classes for tree node expand, collapse and click events. Each wraps the affected
- * TreeViewItem, and the expand and click forms also carry a flag fixed at construction. Every
- * property has a public setter, so handlers can overwrite the values they receive.
+ * TreeViewItem, and the expand and click forms also carry a flag fixed at construction. All three
+ * also expose the item's parent TreeViewItem and its depth in the tree, worked out from the
+ * item's logical Parent chain. The stored properties have public setters, so handlers can
+ * overwrite the values they receive; the parent and depth are read-only and always follow
+ * whatever Item currently holds.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Syriren.Controls
@@ -26,6 +30,22 @@
         {
             get { return _Item; }
             set { _Item = value; }
+        }
+
+        /// <summary>
+        /// 父节点项（按逻辑父级查找），顶层节点或Item为空时为null
+        /// </summary>
+        public TreeViewItem ParentItem
+        {
+            get { return TreeNodeEventArgsHelper.GetParentItem(_Item); }
+        }
+
+        /// <summary>
+        /// 节点层级，顶层节点为0，Item为空时为-1
+        /// </summary>
+        public int Level
+        {
+            get { return TreeNodeEventArgsHelper.GetLevel(_Item); }
         }
 
         private bool _IsCreate;
@@ -70,6 +90,22 @@
         }
 
         /// <summary>
+        /// 父节点项（按逻辑父级查找），顶层节点或Item为空时为null
+        /// </summary>
+        public TreeViewItem ParentItem
+        {
+            get { return TreeNodeEventArgsHelper.GetParentItem(_Item); }
+        }
+
+        /// <summary>
+        /// 节点层级，顶层节点为0，Item为空时为-1
+        /// </summary>
+        public int Level
+        {
+            get { return TreeNodeEventArgsHelper.GetLevel(_Item); }
+        }
+
+        /// <summary>
         /// 节点收起事件
         /// </summary>
         /// <param name="Item"></param>
@@ -95,6 +131,22 @@
         {
             get { return _Item; }
             set { _Item = value; }
+        }
+
+        /// <summary>
+        /// 父节点项（按逻辑父级查找），顶层节点或Item为空时为null
+        /// </summary>
+        public TreeViewItem ParentItem
+        {
+            get { return TreeNodeEventArgsHelper.GetParentItem(_Item); }
+        }
+
+        /// <summary>
+        /// 节点层级，顶层节点为0，Item为空时为-1
+        /// </summary>
+        public int Level
+        {
+            get { return TreeNodeEventArgsHelper.GetLevel(_Item); }
         }
 
         private bool _CauseCreate;
@@ -120,4 +172,43 @@
             this.CauseCreate = CauseCreate;
         }
     }
+
+    /// <summary>
+    /// 树节点事件参数共用的父节点与层级计算
+    /// </summary>
+    internal static class TreeNodeEventArgsHelper
+    {
+        /// <summary>
+        /// 取逻辑父级中的TreeViewItem，顶层节点或item为空时返回null
+        /// </summary>
+        /// <param name="item">节点项</param>
+        internal static TreeViewItem GetParentItem(TreeViewItem item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            return item.Parent as TreeViewItem;
+        }
+
+        /// <summary>
+        /// 计算节点层级，顶层节点为0，item为空时返回-1
+        /// </summary>
+        /// <param name="item">节点项</param>
+        internal static int GetLevel(TreeViewItem item)
+        {
+            if (item == null)
+            {
+                return -1;
+            }
+            int level = 0;
+            TreeViewItem parent = GetParentItem(item);
+            while (parent != null)
+            {
+                level++;
+                parent = GetParentItem(parent);
+            }
+            return level;
+        }
+    }
 }
